The five bindable properties on the sales return cart item view each spell out their own typed read of the stored value, so the same cast is written five times. The comment on what that cast does with a null or a value of the wrong type sits on the view model property only, although it holds equally for the four commands. The typed read should exist once, with its behaviour described there, and the properties should be reduced to what differs between them. Property names, types, results and exceptions must stay as they are, because pages bind to this view.

The view exposes one view model and four commands, and all five getters have the same shape: call GetValue with the matching bindable property, cast the result, return it. Only the type and the property differ. The view model getter even carries an extra pair of parentheses around the cast that the command getters lack, which is the sort of small drift that repeated code collects. The setters are equally uniform, each handing the value to SetValue.

The awkward part is less the typing than where the knowledge sits. The rule that a wrongly typed value throws InvalidCastException while a null passes through is written above the view model getter. The same rule governs SelectItemCommand, ConfirmCommand, ToggleEditSalesReturnMainViewBottomPopupCommand and EditUnitPriceCommand, yet nothing beside them says so. A reader could take the comment to mean that the view model property is special. Moving the cast to one private method gives the comment a place where it is true for every property.

I make that method generic over the returned type and let it take the BindableProperty to read. A narrower helper returning ICommand would serve the four commands but leave the view model with its own cast, so the rule would still live in two places. I restrict the type parameter to reference types, because ICommand is an interface and the view model already relies on null passing through its cast. Without the restriction, someone could later ask for a value type, where a null would fail on unboxing and the comment would become false. An as-conversion would be wrong here: it would turn a wrongly typed value into a silent null where today there is an exception.

Two inputs show that results hold. If ConfirmCommandProperty stores a command object c, the present getter casts c to ICommand and returns that same reference; the new getter passes the property to the helper, which performs the same cast and returns the same reference. If EditSalesReturnCartItemViewModelProperty stores null, the present getter returns null, and so does the new one, since a reference cast of null succeeds. Were a plain string to come back from GetValue for a command property, both forms would throw InvalidCastException.

I write the accessors in expression form while I am there, getters and setters together. Each body is a single call, and leaving the setters in braces beside shortened getters would swap one inconsistency for another. With both in the same form, a property reads as its name, its type and its key. I do not wrap SetValue: it needs no cast, so a second helper would only rename it. The remark on SelectItemCommand about not executing the command remains true and stays.

The public surface does not move. The product selection page creates this view and binds EditSalesReturnCartItemViewModelProperty and ConfirmCommandProperty through SetBinding, so it depends on the bindable property fields, which I leave alone. The helper is private, so no caller gains or loses anything. The comment at the top of the file does need attention: it says each property reads and writes through GetValue and SetValue directly, and after this the read goes through the helper, so I reword it.

A test should set each of the five properties to a distinct object and check that each getter returns exactly that object. That catches the one realistic slip in this kind of work, a getter paired with a neighbour's bindable property, which would compile without complaint among the four commands because they share a type. A second check should assign null to one command and to the view model and expect null back. The wrong-type case is harder to pin down through the view, since the framework probably screens values when they are set; that still has to be checked before writing a test around the exception.

@@ -1,7 +1,7 @@
 /*
  * A XAML-compiled content view that holds one view model and four commands as bindable values, so
- * a hosting page or template can supply them through data binding. Each property only reads or
- * writes its value through GetValue and SetValue, with no local field behind it.
+ * a hosting page or template can supply them through data binding. Each property reads its value
+ * through GetBoundValue and writes it through SetValue, with no local field behind it.
  */
 using Alvevo.Arclight.Base.Core.Constants;
 using Alvevo.Arclight.Base.Core.ItemViewModels;
@@ -26,35 +26,41 @@
 
         public EditSalesReturnCartItemViewModel EditSalesReturnCartItemViewModel
         {
-            // The cast throws InvalidCastException if a value of another type was stored, but
-            // passes a null through.
-            get { return ((EditSalesReturnCartItemViewModel)GetValue(EditSalesReturnCartItemViewModelProperty)); }
-            set { SetValue(EditSalesReturnCartItemViewModelProperty, value); }
+            get => GetBoundValue<EditSalesReturnCartItemViewModel>(EditSalesReturnCartItemViewModelProperty);
+            set => SetValue(EditSalesReturnCartItemViewModelProperty, value);
         }
 
         public ICommand SelectItemCommand
         {
             // Only returns the bound command; executing it is left to whatever binds it.
-            get { return (ICommand)GetValue(SelectItemCommandProperty); }
-            set { SetValue(SelectItemCommandProperty, value); }
+            get => GetBoundValue<ICommand>(SelectItemCommandProperty);
+            set => SetValue(SelectItemCommandProperty, value);
         }
 
         public ICommand ConfirmCommand
         {
-            get { return (ICommand)GetValue(ConfirmCommandProperty); }
-            set { SetValue(ConfirmCommandProperty, value); }
+            get => GetBoundValue<ICommand>(ConfirmCommandProperty);
+            set => SetValue(ConfirmCommandProperty, value);
         }
 
         public ICommand ToggleEditSalesReturnMainViewBottomPopupCommand
         {
-            get { return (ICommand)GetValue(ToggleEditSalesReturnMainViewBottomPopupCommandProperty); }
-            set { SetValue(ToggleEditSalesReturnMainViewBottomPopupCommandProperty, value); }
+            get => GetBoundValue<ICommand>(ToggleEditSalesReturnMainViewBottomPopupCommandProperty);
+            set => SetValue(ToggleEditSalesReturnMainViewBottomPopupCommandProperty, value);
         }
 
         public ICommand EditUnitPriceCommand
         {
-            get { return (ICommand)GetValue(EditUnitPriceCommandProperty); }
-            set { SetValue(EditUnitPriceCommandProperty, value); }
+            get => GetBoundValue<ICommand>(EditUnitPriceCommandProperty);
+            set => SetValue(EditUnitPriceCommandProperty, value);
+        }
+
+        // The typed read behind every property above. The cast throws InvalidCastException if a
+        // value of another type was stored, but passes a null through; the class constraint keeps
+        // that true for any type asked for.
+        private T GetBoundValue<T>(BindableProperty property) where T : class
+        {
+            return (T)GetValue(property);
         }
 
     }
